The OFX export can only describe one account cleanly. Each call that writes an account's statement opens its own investment message set and appends its own security list. If several accounts are exported into one file, the result has repeated message sets, every statement uses the same transaction ID of 0, and a symbol traded in more than one account is listed several times. Importers are likely to reject or misread that.

Exporting several accounts into one file should produce one investment message set, one statement per account with its own transaction ID, and one de-duplicated security list. A single-account export must stay byte-for-byte as it is today.

Today the writer is built around a single statement. The constructor writes the header and the sign-on response and leaves the OFX root open. Each `Write` call then does three things. It opens `INVSTMTMSGSRSV1`, writes one `INVSTMTTRNRS` with `TRNUID` fixed at "0", and closes the message set again. After that it opens `SECLISTMSGSRSV1` and lists the securities it collected in a local `Hashtable`/`ArrayList` pair. `Close` only ends the root, closes the file and launches it. The header comment says so plainly: each `Write` appends one statement block followed by its own security list.

That works for the one caller I know of, which creates a writer, calls `Write` once and calls `Close`. Nothing in the class stops a second `Write`, though, and the shape of the API invites one. The account is passed per call rather than to the constructor, and the FITID already carries `account.idAccount` so that trades from different accounts stay distinct.

A second call produces a document that the OFX structure does not expect. A message set aggregate should appear once, holding as many transaction responses as needed. Instead there would be `INVSTMTMSGSRSV1`, `SECLISTMSGSRSV1`, `INVSTMTMSGSRSV1`, `SECLISTMSGSRSV1`, interleaved. Both `INVSTMTTRNRS` blocks would carry `TRNUID` 0. The security list is deduplicated only within one call, so a symbol held in two accounts is described twice, in two separate lists.

Take a concrete case. Account 3 has one buy of symbol 1001. Account 5 has a sell of 1001 and a buy of 1002. Under the present lines, two `Write` calls give the following: a message set with TRNUID 0 for account 3, then a security list containing 1001, then a second message set with TRNUID 0 for account 5, then a second security list containing 1001 and 1002. Under the new lines they give one `INVSTMTMSGSRSV1` containing two `INVSTMTTRNRS` with TRNUID 0 and 1. After it comes one `SECLISTMSGSRSV1` listing 1001 and then 1002. The SECNAME of 1001 is taken from account 3's row, because that row is seen first.

The fix is to move the state that spans statements out of `Write` and into the instance. The security table and the ordered symbol list become fields (`_securities`, `_symbols`), and a counter `_statementCount` records how many statements have been written. The investment message set is opened lazily: `Write` opens `INVSTMTMSGSRSV1` only when the counter is still 0. Each statement uses the counter as its `TRNUID` and then increments it.

`Write` no longer closes the message set and no longer writes a security list. It ends after `INVSTMTTRNRS`. `Close` takes over both jobs. If at least one statement was written, it ends `INVSTMTMSGSRSV1` and writes the single security list, before ending the OFX root as it does now.

To keep `Write` readable, I pull two pieces out into small private methods. `AddSecurity` holds the first-seen registration that currently sits at the bottom of the trade loop. `WriteSecurityList` holds the `SECLISTMSGSRSV1`/`SECLIST`/`STOCKINFO` block that currently ends `Write`. The trade element body itself stays inline and untouched. That keeps the buy/sell, cash/margin and BUYTYPE/SELLTYPE logic exactly as it reads today.

I considered two simpler routes the code suggests. One is to keep writing a security list per call but deduplicate across calls. That would still leave several message sets and repeated TRNUIDs, so it fixes only a third of the problem.

The other is to buffer all rows and write everything in `Close`. That would mean holding `DataView` references or copies past the `Write` call and reshuffling the constructor's streaming design. With lazy opening, the writer still streams each statement as it arrives. Only the symbol table, which is small, is kept until `Close`. I also do not want the caller to declare the number of accounts up front. The counter answers whether a message set is open, and that is all `Close` needs to know.

The single-account case has to come out identical, because that is what the existing export produces and what users import today. Tracing it: the constructor is unchanged. `Write` with counter 0 opens `INVSTMTMSGSRSV1`, writes TRNUID "0" (0.ToString()), and writes the same statement body. Each trade registers its symbol in first-seen order with the same name fallback. `Close` then ends `INVSTMTMSGSRSV1`, writes the same security list, ends OFX, closes and launches. The sequence of writer calls is the same as before, so with the same indented formatting the bytes are the same.

The edge cases follow from the counter. `Close` without any `Write` writes nothing beyond the sign-on response, exactly as now, because the message set is never opened and the list is skipped. A `Write` with an empty view still opens the message set and still writes `DTSTART` and `DTEND` from `DateTime.MaxValue` and `DateTime.MinValue` as before. It simply contributes no securities. If every written view is empty, `Close` writes an empty `SECLIST`, which matches what a single empty `Write` produces today.

A symbol whose first row has a null `SecName` keeps the symbol as its name, even if a later account's row has a real name. This is the same first-row rule as now, just applied across the whole file. I keep it rather than overwrite names, so that the output does not depend on anything but first-seen order.

Besides the code, the comments have to follow. The header comment claims each `Write` carries its own security list and that calls run `Write` then `Close`. Both need rewording to describe one message set, per-statement TRNUIDs and a file-wide security list built in `Close`. The Japanese summary on `Write` gains a sentence saying it may be called once per account to put several statements in one file. `Close`'s own summary still holds.

Nothing outside the class changes. The public surface stays the constructor, `Write(Account, DataView)`, `Close()` and `IsOfxApplicationInstalled`, so the existing export code and the menu enabling code compile and behave as before.

A test should pin down four things. First, the single-`Write` output is unchanged. Second, two `Write` calls give exactly one `INVSTMTMSGSRSV1` with two `INVSTMTTRNRS` whose `TRNUID` values are "0" and "1". Third, there is exactly one `SECLISTMSGSRSV1`, after the investment message set, listing each symbol once in first-seen order with the name from its first row. Fourth, constructing and closing without any `Write` yields only the sign-on response inside `OFX`.

@@ -1,9 +1,12 @@
 /*
- * Writes trades as an OFX XML investment statement into a temporary file and opens that file with
+ * Writes trades as OFX XML investment statements into a temporary file and opens that file with
  * the application Windows associates with .ofx. The constructor creates the file, writes the
  * header and sign-on response, and leaves the OFX root element open. Each Write call appends one
- * statement block followed by its own security list. Close ends the root, closes the file and
- * launches it, so calls must run constructor, then Write, then Close exactly once.
+ * statement for one account; the first call opens the investment message set that all
+ * statements share, and each statement gets the next TRNUID starting at 0. Securities from every
+ * statement are collected, and Close ends the message set, writes one security list for the
+ * whole file, ends the root, closes the file and launches it. Calls must run the constructor,
+ * then Write once per account, then Close exactly once.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
 	{
 		private readonly string			_fileName;
 		private readonly XmlTextWriter	_writer;
+		// Securities seen across every Write call, keyed by symbol, and the symbols in
+		// first-seen order; Close writes them as the single security list.
+		private readonly Hashtable		_securities = new Hashtable();
+		private readonly ArrayList		_symbols = new ArrayList();
+		// Number of statements written so far; it also supplies each statement's TRNUID.
+		private int						_statementCount;
 
 		/// <summary>
 		/// .ofx ファイルを開くアプリケーションが登録されているかどうか。
@@ -90,8 +99,41 @@
 				_writer.WriteElementString( name, row[column].ToString() );
 		}
 
+		private void AddSecurity( UserData.TradeRow row )
+		{
+			// The Hashtable removes duplicate symbols across every statement, and the ArrayList
+			// keeps them in first-seen order. The name comes from the first row for each symbol
+			// and falls back to the symbol when SecName is null.
+			if ( !_securities.ContainsKey( row.Symbol ) )
+			{
+				_securities[row.Symbol] = row.IsSecNameNull() ? row.Symbol : row.SecName;
+				_symbols.Add( row.Symbol );
+			}
+		}
+
+		private void WriteSecurityList()
+		{
+			// One security list covers every statement in the file, so a symbol traded in
+			// several accounts appears only once.
+			_writer.WriteStartElement( "SECLISTMSGSRSV1" );
+			_writer.WriteStartElement( "SECLIST" );
+			foreach ( string symbol in _symbols )
+			{
+				_writer.WriteStartElement( "STOCKINFO" );
+				_writer.WriteStartElement( "SECINFO" );
+				WriteSecID( symbol );
+				_writer.WriteElementString( "SECNAME", (string)_securities[symbol] );
+				_writer.WriteElementString( "TICKER", symbol );
+				_writer.WriteEndElement();
+				_writer.WriteEndElement();
+			}
+			_writer.WriteEndElement();
+			_writer.WriteEndElement();
+		}
+
 		/// <summary>
 		/// view の明細を、その並び順のまま、口座の投資明細書として書き出します。
+		/// 口座ごとに呼び出すと、同じファイルに複数の明細書を書き出せます。
 		/// </summary>
 		public void Write( Account account, DataView view )
 		{
@@ -107,9 +149,14 @@
 				if ( end < date ) end = date;
 			}
 
-			_writer.WriteStartElement( "INVSTMTMSGSRSV1" );
+			// The first statement opens the investment message set; later statements add
+			// further INVSTMTTRNRS blocks inside it, and Close ends it.
+			if ( _statementCount == 0 )
+				_writer.WriteStartElement( "INVSTMTMSGSRSV1" );
 			_writer.WriteStartElement( "INVSTMTTRNRS" );
-			_writer.WriteElementString( "TRNUID", "0" );
+			// Each statement gets its own TRNUID, counting from 0.
+			_writer.WriteElementString( "TRNUID", _statementCount.ToString() );
+			_statementCount++;
 			WriteStatus();
 			_writer.WriteStartElement( "INVSTMTRS" );
 			_writer.WriteElementString( "DTASOF", FormatDate( end ) );
@@ -122,8 +169,6 @@
 			_writer.WriteElementString( "DTSTART", FormatDate( start ) );
 			_writer.WriteElementString( "DTEND", FormatDate( end ) );
 
-			Hashtable securities = new Hashtable();
-			ArrayList symbols = new ArrayList();
 			foreach ( DataRowView rowView in view )
 			{
 				UserData.TradeRow row = (UserData.TradeRow)rowView.Row;
@@ -166,35 +211,13 @@
 						row.TradeType == (int)User.TradeType.MarginNew ? "SELLSHORT" : "SELL" );
 				_writer.WriteEndElement();
 
-				// The Hashtable removes duplicate symbols, and the ArrayList keeps them in
-				// first-seen order. The name comes from the first row for each symbol and falls
-				// back to the symbol when SecName is null.
-				if ( !securities.ContainsKey( row.Symbol ) )
-				{
-					securities[row.Symbol] = row.IsSecNameNull() ? row.Symbol : row.SecName;
-					symbols.Add( row.Symbol );
-				}
+				// The security is recorded for the single list that Close writes.
+				AddSecurity( row );
 			}
 
 			_writer.WriteEndElement();	// INVTRANLIST
 			_writer.WriteEndElement();	// INVSTMTRS
 			_writer.WriteEndElement();	// INVSTMTTRNRS
-			_writer.WriteEndElement();	// INVSTMTMSGSRSV1
-
-			_writer.WriteStartElement( "SECLISTMSGSRSV1" );
-			_writer.WriteStartElement( "SECLIST" );
-			foreach ( string symbol in symbols )
-			{
-				_writer.WriteStartElement( "STOCKINFO" );
-				_writer.WriteStartElement( "SECINFO" );
-				WriteSecID( symbol );
-				_writer.WriteElementString( "SECNAME", (string)securities[symbol] );
-				_writer.WriteElementString( "TICKER", symbol );
-				_writer.WriteEndElement();
-				_writer.WriteEndElement();
-			}
-			_writer.WriteEndElement();
-			_writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -202,6 +225,13 @@
 		/// </summary>
 		public void Close()
 		{
+			// The investment message set and the security list are written once for all
+			// statements, and only when at least one statement was written.
+			if ( _statementCount > 0 )
+			{
+				_writer.WriteEndElement();	// INVSTMTMSGSRSV1
+				WriteSecurityList();
+			}
 			// This closes the OFX root opened by the constructor.
 			_writer.WriteEndElement();	// OFX
 			_writer.WriteEndDocument();
